In the boss-dungeon party picker, tapping a hero who is already in the party plays the button sound and then does nothing. The row looks the same as before, so the player cannot tell whether the tap was missed, refused or simply not needed. We want such a tap to draw brief attention to the check mark on that row, so it is clear the hero is already picked. The party itself must not change, and the emphasis should be adjustable in the inspector, including turning it off. A row that is reused or hidden meanwhile must look normal again.

The gap is in ButtonActionSelect. It plays "Sound_Button00" before it looks at the hero at all, so every tap is audible. Further down, a hero whose BossBattleState is neither "N" nor "S" goes to mController.SelectPartyHero and the row is refreshed. A hero whose state is "S" falls past that condition, and there is no other branch for it. The player hears a click and sees no reaction.

Ignoring the selection itself is right, because the hero is already in the party and passing it to the controller again could disturb the slots. What is missing is only the acknowledgement. So I keep the condition exactly as it is and give it an else branch that touches nothing but the row's own appearance. The Korean comment above the condition says the tap is ignored, which stops being true, so it has to be reworded at the same time.

For the acknowledgement I choose a short swell of mSelectIcon. According to the summary at the top of the file, an "S" row already carries a check and is dimmed, so the check is the one element that says why the tap has no further effect. Making it grow and settle points the eye to the answer without any new artwork, text or prefab wiring.

A system popup would be the heavier alternative. It would interrupt the player for something that is not an error, and it would need a new localized message that I cannot supply from here. Calling RefreshList again for an "S" hero is no answer either: it would rebuild the same row and the player would still see nothing happen. Flashing the row's opacity is possible, but opacity already carries the meaning of selected or unavailable, so I leave it alone.

The motion is a coroutine that follows half a sine wave. The scale starts at the icon's normal size, reaches mPulseScale halfway through, and returns to normal at mPulseTime. With the defaults of 0.3 seconds and 1.4, an icon at scale 1 is at 1.2 after 0.05 seconds, since the sine of thirty degrees is one half, and at 1.4 after 0.15 seconds. After the loop the stored scale is written back exactly, so uneven frame times leave no residue.

I advance the time with Time.unscaledDeltaTime. A picker like this may well be opened while the game behind it is paused through the time scale, and with the scaled delta the icon would then hang at its starting size and the coroutine would never finish. Unscaled time gives the same short motion in either situation.

Take a concrete tap on a hero with state "S". Under the present lines the sound plays, the comparison with "S" fails, and the method ends with the row untouched. Under the new lines the sound plays, the same comparison fails, and StartSelectPulse runs. SelectPartyHero is still not called and nothing is saved. For a hero with state "Y", both versions call SelectPartyHero and then RefreshList, so ordinary selection is unaffected.

Repeated taps need care. If a second tap arrives at 0.15 seconds, the icon stands at 1.4, and taking that as the new normal size would make the next peak 1.96 and leave the icon enlarged for good. So StartSelectPulse first calls StopSelectPulse, which ends the running motion and restores the stored scale, and only afterwards reads the scale again. However fast the player taps, the normal size is always read from an icon at rest.

Rows can also be rebound while the motion is running. The controller calls RefreshList on row components it is given, and that may happen at any moment. I therefore stop the pulse at the very start of RefreshList, before the new key is stored, so an empty slot or a different hero never inherits a half-grown icon. When no pulse is running the stop returns at once, so an ordinary refresh pays almost nothing.

Hiding the popup is the other way to be interrupted. Unity ends coroutines when the game object is deactivated, which would freeze the icon at whatever size it had reached. An OnDisable that calls the same stop method restores the scale. In the other direction, StartCoroutine reports an error on an inactive object, so the start is skipped unless the row is active in the hierarchy. A button tap normally implies that it is, but the method is public.

The two tuning values are public fields, like the usual inspector settings of a component, and existing prefabs should pick up the defaults because they hold no saved value for them. An mPulseTime of zero or less switches the effect off and also keeps the division by the duration safe. I keep the running routine as an IEnumerator and stop it through that same reference, which works across a wide range of Unity versions. It needs the System.Collections import. The file summary gains a sentence on the new behaviour.

A test should pin down that tapping an "S" row never reaches SelectPartyHero, that the icon's scale rises above normal and returns to exactly its former value, and that two quick taps end at that same value. It should also rebind the row and disable it in the middle of a pulse and find the icon at its normal scale both times. Finally, with mPulseTime at zero, the tap should leave the icon's scale unchanged. Checking the look of the default values remains a matter for the editor.

@@ -4,10 +4,12 @@
  * "BossBattleState" sets the look: "S" shows a check, "N" shows an X, and both are dimmed; "Y" or
  * no state shows the row at full opacity with no icon. ButtonActionSelect passes selectable heroes
  * to the owning csPopupBossCharInfo through SelectPartyHero, then re-runs RefreshList so the row
- * shows any state that call saved.
+ * shows any state that call saved. Tapping a hero that is already selected leaves the party alone
+ * and only pulses the check icon, so the player sees why nothing else happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csPopupBossCharListItem : MonoBehaviour
@@ -32,8 +34,21 @@
 	//파티 인덱스
 	private int mPartyIndex;
 	
+	//선택 아이콘 강조 시간 (0 이하면 사용 안함)
+	public float mPulseTime = 0.3f;
+	//선택 아이콘 강조 최대 크기 배율
+	public float mPulseScale = 1.4f;
+	
+	// The running pulse, or null while the icon is at rest.
+	private IEnumerator mSelectPulse;
+	// Scale of the icon at rest, read each time a pulse starts.
+	private Vector3 mSelectIconScale;
+	
 	public void RefreshList(string _key)
 	{
+		// The row may be bound to another hero, so a running pulse must not carry over.
+		StopSelectPulse();
+		
 		mHeroKey = _key;
 		
 		if( mHeroKey == string.Empty)
@@ -120,6 +135,56 @@
 		mTypeIcon.color								= new Color(1f,1f,1f,_value);
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the row ends its coroutines, which would leave the icon half grown.
+		StopSelectPulse();
+	}
+	
+	private void StartSelectPulse()
+	{
+		// Stop first, so the scale read below is always the one at rest.
+		StopSelectPulse();
+		
+		if( mPulseTime <= 0f || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		
+		mSelectIconScale = mSelectIcon.transform.localScale;
+		mSelectPulse = PulseSelectIcon();
+		StartCoroutine( mSelectPulse );
+	}
+	
+	private void StopSelectPulse()
+	{
+		if( mSelectPulse == null )
+		{
+			return;
+		}
+		
+		StopCoroutine( mSelectPulse );
+		mSelectPulse = null;
+		mSelectIcon.transform.localScale = mSelectIconScale;
+	}
+	
+	private IEnumerator PulseSelectIcon()
+	{
+		float time = 0f;
+		while( time < mPulseTime )
+		{
+			// Half a sine wave: rest size, mPulseScale halfway, rest size again.
+			float wave = Mathf.Sin( time / mPulseTime * Mathf.PI );
+			mSelectIcon.transform.localScale = mSelectIconScale * Mathf.Lerp( 1f, mPulseScale, wave );
+			yield return null;
+			// Unscaled, so the pulse also runs while the game is paused.
+			time += Time.unscaledDeltaTime;
+		}
+		
+		mSelectIcon.transform.localScale = mSelectIconScale;
+		mSelectPulse = null;
+	}
+	
 	public void ButtonActionSelect()
 	{
 		csBGMManager.PlayEffect("Sound_Button00");
@@ -136,12 +201,16 @@
 				}
 				else
 				{
-					//이미 선택 중인 상황이면 무시
+					//이미 선택 중인 상황이면 다시 선택하지 않고 아이콘만 강조
 					if( mHeroInfo["BossBattleState"] != "S" )
 					{
 						//ready, Select 일 경우 바로 선택 가능
 						mController.SelectPartyHero(mHeroKey, this);
 						RefreshList( mHeroKey );
+					}
+					else
+					{
+						StartSelectPulse();
 					}
 				}
 			}
